The soldier detail panel always prices a single upgrade, even when the upgrade multiplier makes one click buy several. With a multiplier above one, the gold and resource figures understate what the click will take. A cost shown in black can still end in a "not enough" tip after only part of the batch went through.

The panel should show what the whole batch costs, with each step priced the way a real upgrade raises it. A cost should turn red when the player cannot afford the whole batch. With a multiplier of one, or none, the panel should read exactly as it does now.

The detail panel is filled by show_SoldierInfo. It writes the attack upgrade's gold cost into info_txts[3] and the speed upgrade's gold cost into info_txts[7]. When the soldier's ziYuan is below 6, it also writes the two resource costs into info_txts[4] and info_txts[8]. Each figure is the current field on the soldier, such as costGold_AddATK or costZiYuan_costAttCD. Each turns red when Gold, or ZiYuans[ziYuan], is smaller than that one field.

The attack button runs click_upATK_two up to Soldier_ShengJiBeiShu times and stops at the first failure. The speed button very probably runs the same kind of loop. So the panel advertises the price of one step while the button spends the price of several.

The mismatch gets worse because prices rise inside the batch. After every upgrade of either kind, UpLvAddCost raises both gold costs by a truncated 15%, with the 9e18 pin. For soldiers with a resource, upATK and upAttCD raise both resource costs by a truncated 6.5%, and always by at least 1. Take a batch of 2 with costGold_AddATK at 100. The first step costs 100 and the second costs 115, so the click takes 215 while the panel says "100". If the player holds 150 gold, the figure is black today. The click then buys one upgrade and posts "金币 不足。" on the second.

The fix belongs in the display, not in the purchase path. click_upATK_two and its speed twin must keep checking and charging one step at a time. Partial batches are a deliberate behaviour. The tests also pin the shortage and cap messages those methods produce, and I am not touching them. Only the numbers and colours in the panel change, and the colour rule becomes "red when the full batch is out of reach".

To price a batch, I have to reproduce the cost growth exactly. A closed-form geometric sum is tempting, but the per-step truncation and the floor of 1 on resource growth make it inexact. For a resource cost of 10, that floor makes the next three steps cost 10, 11 and 12, where a clean 6.5% series would not. Running the real upgrade on a copy of the soldier is not an option either. upATK and upAttCD fire skill checks through C_SpellSkill, call LvUP and refresh the row, none of which may happen for a preview.

So I pull the growth rules out into two small pure functions. nextGoldCost holds the 15% rule together with the same test UpLvAddCost uses today: a sum below 9e18 and not negative is kept, anything else is pinned to 9e18. nextZiYuanCost holds the 6.5% rule with its floor of 1 and, as now, no cap.

UpLvAddCost then becomes two assignments through nextGoldCost, and the resource blocks in upATK and upAttCD each become two assignments through nextZiYuanCost. Real upgrades keep exactly their present arithmetic. The preview and the purchase now share one definition, so they cannot drift apart later. The comment in upATK that explains the 6.5% rule stays next to the call and still describes it correctly.

The batch simulation, getBatchCost, takes the current gold and resource cost for one kind of upgrade and whether the resource cost grows at all. It reads Soldier_ShengJiBeiShu, and for that many steps it adds the current prices to running totals, then advances them with the shared helpers.

Only the cost that the batch actually pays needs tracking. An attack batch spends costGold_AddATK and costZiYuan_AddATK, and the speed costs growing alongside do not affect that total. Each gold cost's growth depends only on its own value, so tracking one is enough.

The running totals can overflow long well before a single cost does. Several near-cap costs added together wrap negative, so the totals use addCostCapped. It applies the same 9e18 rule as every other cost in the class: a sum below 9e18 and not negative is kept, otherwise the total is 9e18.

A multiplier below 1 makes the button do nothing. I clamp the simulated count to at least one step there, so the panel keeps showing today's single-step price instead of "00". With a multiplier of exactly 1, the loop adds the current cost once, and the text and colour match the present output character for character.

One edge I accept rather than model is a stat cap reached mid-batch. If ATK reaches the 9e18 cap, or AttCD reaches its 0.02 floor, part way through a batch, the button stops early. The shown total then overstates what is spent. Modelling that would mean copying the level milestones and the AddHowATK growth into the preview, which is a great deal of duplication for an end-game corner. A red figure there errs on the cautious side.

The ziYuan of 6 or more path is unchanged. The icons stay hidden and the resource texts are not touched. In that case the resource half of the simulation runs with growth off and its result is never shown.

The panel is rebuilt every frame while a soldier is selected, so the simulation runs twice per frame. Each run is a loop of multiplier length with a few multiplications. For the small multipliers a button like this offers, probably single or low double digits, that costs nothing noticeable.

I also extend the doc comment on click_upATK, so the link between its batch loop and the panel's batch price is written down. A red figure now means the whole batch is unaffordable, not that nothing can be bought.

Tests should pin several behaviours. A multiplier of 2 with costGold_AddATK at 100 shows "215", and with 150 gold that figure is red. With the multiplier at 1, or at 0, the texts are identical to the single cost. A resource cost of 10 over three steps shows "33". After one real upgrade, the stored costs equal what nextGoldCost and nextZiYuanCost predicted. Finally, a cost near 9e18 over several steps shows a total pinned at 9e18 rather than a negative number.

@@ -165,10 +165,18 @@
 		info_txts[0].text = LanguageUtils.GetTranslation("SoliderDesc/" + baseSoldierClass.Description);
 		info_txts[1].text = LanguageUtils.GetTranslation("升级攻击力 等级") + " " + baseSoldierClass.AddATK_LV.ToString();
 		info_txts[2].text = LanguageUtils.GetTranslation("攻击力") + " + " + baseSoldierClass.AddHowATK.ToString();
+		// Costs cover a whole batch of Soldier_ShengJiBeiShu upgrades (at least one), each step
+		// priced as the real upgrade raises it: a batch of 2 from gold 100 shows 215.
 		// The "0,0" custom format groups thousands and keeps at least two digits, so 5 shows as
-		// "05" and 1234 as "1,234". A cost turns red when the player holds less than it.
-		info_txts[3].text = string.Format("{0:0,0}", baseSoldierClass.costGold_AddATK);
-		if ((long)C_Date.Instance.Gold < baseSoldierClass.costGold_AddATK)
+		// "05" and 1234 as "1,234". A cost turns red when the player holds less than the batch total.
+		long batchGold_AddATK;
+		long batchZiYuan_AddATK;
+		C_pan_Soldier.getBatchCost(baseSoldierClass.costGold_AddATK, baseSoldierClass.costZiYuan_AddATK, baseSoldierClass.ziYuan < 6, out batchGold_AddATK, out batchZiYuan_AddATK);
+		long batchGold_costAttCD;
+		long batchZiYuan_costAttCD;
+		C_pan_Soldier.getBatchCost(baseSoldierClass.costGold_costAttCD, baseSoldierClass.costZiYuan_costAttCD, baseSoldierClass.ziYuan < 6, out batchGold_costAttCD, out batchZiYuan_costAttCD);
+		info_txts[3].text = string.Format("{0:0,0}", batchGold_AddATK);
+		if ((long)C_Date.Instance.Gold < batchGold_AddATK)
 		{
 			info_txts[3].GetComponent<Text>().color = Color.red;
 		}
@@ -180,8 +188,8 @@
 		// Shows the attack-interval cut of the next speed upgrade, 1% of AttCD truncated to 4
 		// decimals: AttCD 1.5 shows "-0.015".
 		info_txts[6].text = LanguageUtils.GetTranslation("攻击间隔") + " -" + C_pan_Soldier.theFourLittleNum((double)baseSoldierClass.AttCD * 0.01).ToString() + LanguageUtils.GetTranslation("秒");
-		info_txts[7].text = string.Format("{0:0,0}", baseSoldierClass.costGold_costAttCD);
-		if ((long)C_Date.Instance.Gold < baseSoldierClass.costGold_costAttCD)
+		info_txts[7].text = string.Format("{0:0,0}", batchGold_costAttCD);
+		if ((long)C_Date.Instance.Gold < batchGold_costAttCD)
 		{
 			info_txts[7].GetComponent<Text>().color = Color.red;
 		}
@@ -200,11 +208,11 @@
 		{
 			info_imgs[0].GetComponent<Image>().overrideSprite = ZiYuanSprite.ZiYuanSprites[baseSoldierClass.ziYuan];
 			info_imgs[1].GetComponent<Image>().overrideSprite = ZiYuanSprite.ZiYuanSprites[baseSoldierClass.ziYuan];
-			info_txts[4].text = string.Format("{0:0,0}", baseSoldierClass.costZiYuan_AddATK);
-			info_txts[8].text = string.Format("{0:0,0}", baseSoldierClass.costZiYuan_costAttCD);
+			info_txts[4].text = string.Format("{0:0,0}", batchZiYuan_AddATK);
+			info_txts[8].text = string.Format("{0:0,0}", batchZiYuan_costAttCD);
 			info_imgs[0].gameObject.SetActive(true);
 			info_imgs[1].gameObject.SetActive(true);
-			if ((long)C_Date.Instance.ZiYuans[baseSoldierClass.ziYuan] < baseSoldierClass.costZiYuan_AddATK)
+			if ((long)C_Date.Instance.ZiYuans[baseSoldierClass.ziYuan] < batchZiYuan_AddATK)
 			{
 				info_txts[4].GetComponent<Text>().color = Color.red;
 			}
@@ -212,7 +220,7 @@
 			{
 				info_txts[4].GetComponent<Text>().color = Color.black;
 			}
-			if ((long)C_Date.Instance.ZiYuans[baseSoldierClass.ziYuan] < baseSoldierClass.costZiYuan_costAttCD)
+			if ((long)C_Date.Instance.ZiYuans[baseSoldierClass.ziYuan] < batchZiYuan_costAttCD)
 			{
 				info_txts[8].GetComponent<Text>().color = Color.red;
 			}
@@ -470,7 +478,8 @@
 
 	/// <summary>
 	/// Repeats the paid attack upgrade up to Soldier_ShengJiBeiShu times, stopping at the first
-	/// attempt that fails, so partial batches are possible.
+	/// attempt that fails, so partial batches are possible. The detail panel prices the full batch,
+	/// so a red cost only means the whole batch is out of reach.
 	/// </summary>
 	public void click_upATK()
 	{
@@ -558,18 +567,8 @@
 		{
 			// Each resource cost grows by 6.5%, truncated, but by at least 1: 100 becomes 106, and
 			// 10 becomes 11 because 0.65 truncates to 0.
-			long addCostZiYuan_AddATK = (long)(baseSoldierClass.costZiYuan_AddATK * 0.065);
-			if (addCostZiYuan_AddATK <= 0L)
-			{
-				addCostZiYuan_AddATK = 1L;
-			}
-			long addCostZiYuan_costAttCD = (long)(baseSoldierClass.costZiYuan_costAttCD * 0.065);
-			if (addCostZiYuan_costAttCD <= 0L)
-			{
-				addCostZiYuan_costAttCD = 1L;
-			}
-			baseSoldierClass.costZiYuan_AddATK += addCostZiYuan_AddATK;
-			baseSoldierClass.costZiYuan_costAttCD += addCostZiYuan_costAttCD;
+			baseSoldierClass.costZiYuan_AddATK = C_pan_Soldier.nextZiYuanCost(baseSoldierClass.costZiYuan_AddATK);
+			baseSoldierClass.costZiYuan_costAttCD = C_pan_Soldier.nextZiYuanCost(baseSoldierClass.costZiYuan_costAttCD);
 		}
 		C_SpellSkill.toCheckSkill_ATKLvUp(x);
 		C_SpellSkill.toCheckSkill_ATKLvUp_common(x);
@@ -662,18 +661,8 @@
 		C_pan_Soldier.UpLvAddCost(x);
 		if (baseSoldierClass.ziYuan < 6)
 		{
-			long addCostZiYuan_AddATK = (long)(baseSoldierClass.costZiYuan_AddATK * 0.065);
-			if (addCostZiYuan_AddATK <= 0L)
-			{
-				addCostZiYuan_AddATK = 1L;
-			}
-			long addCostZiYuan_costAttCD = (long)(baseSoldierClass.costZiYuan_costAttCD * 0.065);
-			if (addCostZiYuan_costAttCD <= 0L)
-			{
-				addCostZiYuan_costAttCD = 1L;
-			}
-			baseSoldierClass.costZiYuan_AddATK += addCostZiYuan_AddATK;
-			baseSoldierClass.costZiYuan_costAttCD += addCostZiYuan_costAttCD;
+			baseSoldierClass.costZiYuan_AddATK = C_pan_Soldier.nextZiYuanCost(baseSoldierClass.costZiYuan_AddATK);
+			baseSoldierClass.costZiYuan_costAttCD = C_pan_Soldier.nextZiYuanCost(baseSoldierClass.costZiYuan_costAttCD);
 		}
 		C_SpellSkill.toCheckSkill_AttCDLvUp(x);
 		C_SpellSkill.toCheckSkill_AttCDLvUp_common(x);
@@ -698,22 +687,73 @@
 	private static void UpLvAddCost(int x)
 	{
 		BaseSoldierClass baseSoldierClass = C_Date.Instance.Soldiers[x];
-		long addCostGold_AddATK = (long)(baseSoldierClass.costGold_AddATK * 0.15);
-		if (baseSoldierClass.costGold_AddATK + addCostGold_AddATK < 9000000000000000000L && baseSoldierClass.costGold_AddATK + addCostGold_AddATK >= 0L)
-		{
-			baseSoldierClass.costGold_AddATK += addCostGold_AddATK;
-		}
-		else
-		{
-			baseSoldierClass.costGold_AddATK = 9000000000000000000L;
-		}
-		long addCostGold_costAttCD = (long)(baseSoldierClass.costGold_costAttCD * 0.15);
-		if (baseSoldierClass.costGold_costAttCD + addCostGold_costAttCD < 9000000000000000000L && baseSoldierClass.costGold_costAttCD + addCostGold_costAttCD >= 0L)
-		{
-			baseSoldierClass.costGold_costAttCD += addCostGold_costAttCD;
-			return;
-		}
-		baseSoldierClass.costGold_costAttCD = 9000000000000000000L;
+		baseSoldierClass.costGold_AddATK = C_pan_Soldier.nextGoldCost(baseSoldierClass.costGold_AddATK);
+		baseSoldierClass.costGold_costAttCD = C_pan_Soldier.nextGoldCost(baseSoldierClass.costGold_costAttCD);
+	}
+
+	/// <summary>
+	/// One step of gold cost growth: 15% more, truncated. A result at or above 9e18, or one that
+	/// wrapped negative, is pinned to 9e18.
+	/// </summary>
+	private static long nextGoldCost(long cost)
+	{
+		long add = (long)(cost * 0.15);
+		if (cost + add < 9000000000000000000L && cost + add >= 0L)
+		{
+			return cost + add;
+		}
+		return 9000000000000000000L;
+	}
+
+	/// <summary>
+	/// One step of resource cost growth: 6.5% more, truncated, but at least 1.
+	/// </summary>
+	private static long nextZiYuanCost(long cost)
+	{
+		long add = (long)(cost * 0.065);
+		if (add <= 0L)
+		{
+			add = 1L;
+		}
+		return cost + add;
+	}
+
+	/// <summary>
+	/// Adds a cost to a running total with the same 9e18 pin as the costs themselves.
+	/// </summary>
+	private static long addCostCapped(long total, long cost)
+	{
+		if (total + cost < 9000000000000000000L && total + cost >= 0L)
+		{
+			return total + cost;
+		}
+		return 9000000000000000000L;
+	}
+
+	/// <summary>
+	/// Totals the gold and resource paid by a batch of Soldier_ShengJiBeiShu upgrades of one kind,
+	/// at least one step, growing each price after every step as a real upgrade does. Stat caps
+	/// reached mid-batch are not modelled, so the total is an upper bound in that case.
+	/// </summary>
+	private static void getBatchCost(long costGold, long costZiYuan, bool growZiYuan, out long totalGold, out long totalZiYuan)
+	{
+		long times = C_Date.Instance.Soldier_ShengJiBeiShu;
+		if (times < 1L)
+		{
+			times = 1L;
+		}
+		totalGold = 0L;
+		totalZiYuan = 0L;
+		for (long i = 0L; i < times; i++)
+		{
+			totalGold = C_pan_Soldier.addCostCapped(totalGold, costGold);
+			totalZiYuan = C_pan_Soldier.addCostCapped(totalZiYuan, costZiYuan);
+			costGold = C_pan_Soldier.nextGoldCost(costGold);
+			if (growZiYuan)
+			{
+				costZiYuan = C_pan_Soldier.nextZiYuanCost(costZiYuan);
+			}
+		}
 	}
 
 	/// <summary>
